An audit important-account line can leave one of its two account slots empty, and AddF_M_AUDTIMPRow accepts a null account code for either slot. Reading that row back fails, though. The row's account code properties throw StrongTypingException for the empty slot. So the step that writes each row's accounts to F_M_AUDITACCT stops on such a line, even though the account insert itself stores a null code as NULL. An empty account slot should read back as null. Callers should also be able to ask whether a slot is empty, so a single missing account no longer aborts the conversion.

The F_M_AUDTIMP table holds one row per line of the audit CSV. Each row carries two account triples: SEQ_AUDTIMPACCT, CD_ACCT and POS_DISP. AddF_M_AUDTIMPRow takes the account codes as plain strings and puts them straight into the positional ItemArray. When a caller passes null for CD_ACCT1 or CD_ACCT2, the row is built without a value for that column. The columns have no default, so the stored value is DBNull. The add itself succeeds, and so does the adapter's Update, which only writes the six F_M_AUDTIMP columns.

The failure comes when the rows are read back. The data access code iterates the table with foreach over Dataset.F_M_AUDTIMP, so it receives typed F_M_AUDTIMPRow objects. It then probably reads each account triple to call InsertQueryF_M_AUDITACCT. The CD_ACCT1 and CD_ACCT2 getters go through GetValue<string>, and that helper casts row[column]. A DBNull cannot be cast to string, so the cast throws InvalidCastException, and GetValue turns that into a StrongTypingException.

This is inconsistent within the file itself. InsertQueryF_M_AUDITACCT explicitly handles a null CD_ACCT by sending DBNull.Value, so the database side is already prepared for an account with no code. The only thing standing between an empty slot and a stored NULL is the row property that refuses to hand the null over.

Here is a concrete case. Take AddF_M_AUDTIMPRow(name, 1, 0m, 0, 0m, 3, 1, "1110", 1, 2, null, 2). Today the row is added, and CD_ACCT1 reads "1110". Reading CD_ACCT2 throws StrongTypingException with the text "テーブル 'F_M_AUDTIMP' にある列 'CD_ACCT2' の値は DBNull です。". After the change, CD_ACCT2 returns null and the slot can be tested as empty. Passing that null on to InsertQueryF_M_AUDITACCT stores NULL in CD_ACCT. A line with both codes filled gives exactly the same strings as before.

I want the string account properties to behave the way generated typed DataSet code behaves for a string column whose null value is configured as null: DBNull comes back as null instead of throwing. I put this in a small static helper beside GetValue. It checks row.IsNull(column) before casting, so the nested row class can use it as it already uses GetValue. The int properties SEQ_AUDTIMP, SEQ_AUDTIMPACCT1/2 and POS_DISP1/2 keep throwing on DBNull. They cannot be null through AddF_M_AUDTIMPRow, because its parameters are non-nullable ints, so a DBNull there would really be a broken row. The F_M_USER properties are a separate concern and stay as they are.

Another option is to leave the getters throwing and only add IsCD_ACCT1Null and IsCD_ACCT2Null methods, in the usual typed-DataSet style. That would force every caller to branch before reading, which is just the boilerplate InsertQueryF_M_AUDITACCT's null handling was meant to spare them. I do both. The getters return null, and the two Is…Null methods let a caller skip an empty slot entirely instead of writing a NULL account, if that is what the conversion wants.

In AddF_M_AUDTIMPRow I also make the null handling explicit. A null code is put into the value array as DBNull.Value, so the stored value no longer depends on how ItemArray treats null entries. This gives the same DBNull as today for a null argument and the same string for a non-null one. The doc comments on the method, on the table class, on the row properties and in InsertQueryF_M_AUDITACCT are updated so they describe empty account slots correctly. The row-property comment currently says every getter throws on DBNull, and that would become false.

There are a few edge cases. An empty string is not a null. If the CSV parser yields "" for an empty field, it stays "" and is stored as an empty code, as it is today. I deliberately do not fold "" into null, because that would change what gets written for existing inputs. If both slots are null, both getters return null and both Is…Null methods return true. Nothing about the key changes: a repeated SEQ_AUDTIMP still throws at Rows.Add, and the adapter's INSERT and UPDATE parameters are untouched, since they never include the account columns.

No caller has to change. Code that reads CD_ACCT1 or CD_ACCT2 from rows built with non-null codes gets the same strings. The only behavioural difference is that a null code no longer throws on read. The F_M_USER tests keep passing because that table is not touched.

A test should add a row with a null CD_ACCT2 and a non-null CD_ACCT1. It should then assert that CD_ACCT2 is null, IsCD_ACCT2Null() is true, IsCD_ACCT1Null() is false and CD_ACCT1 returns its string. A second case should add a row with "" as a code and check that it reads back as "", not null. Against a database, calling InsertQueryF_M_AUDITACCT with the null read from the row should return 1 and leave CD_ACCT NULL.

@@ -69,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Reads a string column in which DBNull means "no value", as generated row properties do
+		/// for columns whose null value is set to null: DBNull is returned as null instead of
+		/// throwing StrongTypingException.
+		/// </summary>
+		private static string GetStringOrNull(DataRow row, DataColumn column)
+		{
+			if (row.IsNull(column))
+			{
+				return null;
+			}
+			return (string)row[column];
+		}
+
+		/// <summary>
 		/// Columns get no default value and are appended in call order. The positional ItemArray in
 		/// the Add…Row methods relies on that order.
 		/// </summary>
@@ -114,7 +128,10 @@
 			}
 		}
 
-		/// <summary>The audit important-account rows, one per CSV line (the account columns are stored in F_M_AUDITACCT).</summary>
+		/// <summary>
+		/// The audit important-account rows, one per CSV line (the account columns are stored in
+		/// F_M_AUDITACCT). Either account slot may be empty, in which case its CD_ACCT is DBNull.
+		/// </summary>
 		public partial class F_M_AUDTIMPDataTable : DataTable, IEnumerable<F_M_AUDTIMPRow>
 		{
 			private DataColumn columnSEQ_AUDTIMP;
@@ -145,14 +162,17 @@
 			/// Values go in by position, in InitClass column order: the five name and amount
 			/// columns first, then SEQ_AUDTIMP and both account triples. The parameter order
 			/// matches that. The new row is in the Added state, so the adapter's Update inserts it,
-			/// and a repeated SEQ_AUDTIMP throws at Rows.Add.
+			/// and a repeated SEQ_AUDTIMP throws at Rows.Add. A null CD_ACCT1 or CD_ACCT2 marks an
+			/// empty account slot and is stored as DBNull; the row's CD_ACCT properties give it
+			/// back as null.
 			/// </summary>
 			public F_M_AUDTIMPRow AddF_M_AUDTIMPRow(string NM_AUDTIMP, int IS_AMNT1, decimal AMNT1, int IS_AMNT2, decimal AMNT2, int SEQ_AUDTIMP, int SEQ_AUDTIMPACCT1, string CD_ACCT1, int POS_DISP1, int SEQ_AUDTIMPACCT2, string CD_ACCT2, int POS_DISP2)
 			{
 				F_M_AUDTIMPRow rowF_M_AUDTIMPRow = (F_M_AUDTIMPRow)this.NewRow();
 				object[] columnValuesArray = new object[] {
 					NM_AUDTIMP, IS_AMNT1, AMNT1, IS_AMNT2, AMNT2, SEQ_AUDTIMP,
-					SEQ_AUDTIMPACCT1, CD_ACCT1, POS_DISP1, SEQ_AUDTIMPACCT2, CD_ACCT2, POS_DISP2};
+					SEQ_AUDTIMPACCT1, (CD_ACCT1 == null) ? (object)DBNull.Value : CD_ACCT1, POS_DISP1,
+					SEQ_AUDTIMPACCT2, (CD_ACCT2 == null) ? (object)DBNull.Value : CD_ACCT2, POS_DISP2};
 				rowF_M_AUDTIMPRow.ItemArray = columnValuesArray;
 				this.Rows.Add(rowF_M_AUDTIMPRow);
 				return rowF_M_AUDTIMPRow;
@@ -285,16 +305,29 @@
 			}
 
 			/// <summary>
-			/// The properties are read-only. Their values come from AddF_M_AUDTIMPRow, and each
-			/// getter throws StrongTypingException on DBNull.
+			/// The properties are read-only. Their values come from AddF_M_AUDTIMPRow. The int
+			/// getters throw StrongTypingException on DBNull. CD_ACCT1 and CD_ACCT2 return null for
+			/// an empty account slot, so the value can be passed on to InsertQueryF_M_AUDITACCT.
 			/// </summary>
 			public int SEQ_AUDTIMP { get { return GetValue<int>(this, this.tableF_M_AUDTIMP.SEQ_AUDTIMPColumn); } }
 			public int SEQ_AUDTIMPACCT1 { get { return GetValue<int>(this, this.tableF_M_AUDTIMP.SEQ_AUDTIMPACCT1Column); } }
-			public string CD_ACCT1 { get { return GetValue<string>(this, this.tableF_M_AUDTIMP.CD_ACCT1Column); } }
+			public string CD_ACCT1 { get { return GetStringOrNull(this, this.tableF_M_AUDTIMP.CD_ACCT1Column); } }
 			public int POS_DISP1 { get { return GetValue<int>(this, this.tableF_M_AUDTIMP.POS_DISP1Column); } }
 			public int SEQ_AUDTIMPACCT2 { get { return GetValue<int>(this, this.tableF_M_AUDTIMP.SEQ_AUDTIMPACCT2Column); } }
-			public string CD_ACCT2 { get { return GetValue<string>(this, this.tableF_M_AUDTIMP.CD_ACCT2Column); } }
+			public string CD_ACCT2 { get { return GetStringOrNull(this, this.tableF_M_AUDTIMP.CD_ACCT2Column); } }
 			public int POS_DISP2 { get { return GetValue<int>(this, this.tableF_M_AUDTIMP.POS_DISP2Column); } }
+
+			/// <summary>True when the first account slot holds no account code.</summary>
+			public bool IsCD_ACCT1Null()
+			{
+				return this.IsNull(this.tableF_M_AUDTIMP.CD_ACCT1Column);
+			}
+
+			/// <summary>True when the second account slot holds no account code.</summary>
+			public bool IsCD_ACCT2Null()
+			{
+				return this.IsNull(this.tableF_M_AUDTIMP.CD_ACCT2Column);
+			}
 		}
 
 		/// <summary>A row of the F_M_AUDTMONTHLY table.</summary>
@@ -561,8 +594,9 @@
 
 		public virtual int InsertQueryF_M_AUDITACCT(int SEQ_AUDTIMP, int SEQ_AUDTIMPACCT, string CD_ACCT, int POS_DISP)
 		{
-			// A parameter whose Value is null counts as not supplied. A null CD_ACCT is therefore
-			// sent as DBNull so that NULL is stored instead.
+			// A parameter whose Value is null counts as not supplied. A null CD_ACCT, which is what
+			// a row's CD_ACCT1 or CD_ACCT2 gives for an empty account slot, is therefore sent as
+			// DBNull so that NULL is stored instead.
 			SqlCommand command = this.CommandCollection[1];
 			command.Parameters[0].Value = SEQ_AUDTIMP;
 			command.Parameters[1].Value = SEQ_AUDTIMPACCT;
